Restore Default in the input processing window only works on one filter at a time. Returning a whole System or Guest bank to defaults means selecting and confirming eight filters one after another. The confirmation question also names only a filter number and a channel, although both banks have a filter with that number.

Holding Shift while pressing Restore Default should reset all eight filters of the current bank after a single confirmation. Both questions should say which bank is affected, and the button should carry a tooltip explaining the two uses. A plain press should still reset just the selected filter.

The click handler for Restore Default does one job today. It checks that there is a valid node, checks that SelectedCurveIndex is between 0 and 7, asks for confirmation, and then resets that one filter. After the reset it rebuilds the graph for the current bank, selects the default filter and attaches the state variables to the graph again. Nothing in it covers more than the selected curve.

That is awkward for someone who wants a clean bank. The graph is set up with 2 channels of 8 filters, so clearing the System bank takes eight selections, eight presses and eight confirmations. It is made worse by the call to SelectDefaultFilter after each reset: the selection is probably moved back to the bank's default pick every time, so the user cannot simply step along the curves.

The question has a gap of its own. It says "delete Filter 3 from Channel 1?", but channel 1 has a System filter 3 and a Guest filter 3. The label above the graph does make the distinction, since the selection handler writes "System Filter 3" or "Guest Filter 3", yet the dialog that guards a destructive action does not. Once one press can reset a whole bank, leaving the bank out of the question is no longer acceptable, so I treat the wording as part of the same work.

For the gesture I choose Shift with the existing button. A second button would need space in the layout and an image, and its own settings beside the OverrideAlert and _IsDragable ones that SetupControls gives to btnRestoreDefault. Offering the choice inside the dialog would mean a Yes/No/Cancel question where Yes and No both reset something, which is easy to misread. Shift leaves the normal press alone, and the form inherits ModifierKeys, so nothing new has to be wired up.

The modifier has to be read at the top of the handler. MessageBox.Show blocks until the user answers, and by then Shift has most likely been released. Reading it afterwards would turn a confirmed bank reset into a single one. I also take the bank and the selected index before the question is shown, so what is reset is what the question named. The present code reads the index again after the answer and checks it against 8 a second time; with a captured value that second check has no purpose.

Both uses can share one path. I describe the work as a bank, a first index and a count: a plain press gives the selected index and 1, a Shift press gives 0 and 8. The range check then reads the same for both. For a plain press, `firstIndex < FILTERS_PER_BANK` accepts exactly what `<= 7` accepts now, so an index of -1 or 8 still does nothing. For a Shift press the first index is always 0, so a bank can be reset even when no curve is selected, which is right because the selection has no bearing on it.

The reset moves into RestoreFilters, which loops over the range. Each pass does what the handler does now for one filter: work out the filter's first id, fetch the filter-type variable 4 ids further on, find its slope variable, and call SetOneMasterFilterToDefault. The slope variable is looked up immediately before its own filter is reset, as at present, so a filter in the middle of the loop is treated the same way as one reset alone.

The graph rebuild belongs after the loop. The three graph calls act on the bank or the whole graph and not on a single filter, so running them eight times would be wasted work and would probably flicker. It would also risk selection events firing between resets. Those events can change fFilterBank, and that is a further reason for RestoreFilters to use the bank it is given and not the field.

Take a plain press with System filter 3 selected on channel 1, and call the bank's start id S. SelectedCurveIndex is 2, so the present code resets the filter at S+20, reading the type at S+24, after asking "Are you sure you want to delete Filter 3 from Channel 1?". The new code resets the same S+20 with the same S+24, and the question becomes "Are you sure you want to delete System Filter 3 from Channel 1?". The second line of the message stays word for word.

Now take Shift with the Guest bank current on channel 2. Today Shift is ignored and only the selected filter is reset. With the change the question is "Are you sure you want to delete all 8 Guest filters from Channel 2?", and Yes resets the filters at G, G+10 and so on up to G+70, where G is what GetStartSVID returns for that bank. The type variables are read at G+4 to G+74. Those are the same ids that eight separate resets reach, so no new part of the device's id space is touched. The System bank is left alone.

The names "System" and "Guest" are currently typed out in the graph's channel labels and again in the selection label. The questions would add a third set, so I put the names in one small helper and use it in all of these places. Its rule follows the one stated in GetStartSVID: bank 0 is System and anything else is Guest. The visible label text is unchanged. The 8 in the graph setup becomes the shared constant too, because the loop must never run past the number of curves the graph is given.

A modifier that nobody knows about is of little use, so the button gets a tooltip saying what a press does and what Shift adds. A ToolTip is a component and not a child control, so the form does not dispose of it by itself; I hook the form's Disposed event for that. It still has to be checked that btnRestoreDefault shows no competing tooltip and that the control library gives Shift-click no meaning of its own, for instance while a panel is being customised.

Callers are unaffected. The product window opens this form with channel 1 or 2 and false as the third argument, and the constructor keeps its signature. Answering No, or having no valid node, still falls through to the line that sets the button's State to false, so it is released in every case. The comments on the handler and at the top of the file need to mention the Shift case, since both would otherwise describe only part of what the button does.

Tests should pin down the ids that are reset. A plain press at index 2 must reset only S+20, and an index of -1 must reset nothing. A Shift press must reset exactly eight ids, S to S+70, in the current bank, and must do so with index -1 as well. Answering No must reset nothing in either case. By hand I would confirm that releasing Shift before answering still resets the bank, that both questions name the bank shown in the label, and that the graph redraws with defaults on both channels.

@@ -4,7 +4,8 @@
  * constructor sets up the graph, and then InitSVIDs picks the state-variable ids for the current
  * fChannel, binds the controls, graph and spinners, and swaps the label images. Channel_Click
  * reruns InitSVIDs when the other channel is chosen. fFilterBank and fFilterNumber follow the
- * graph's selection and decide which bank Restore Default resets.
+ * graph's selection and decide which bank Restore Default works on: a plain click resets the
+ * selected filter, and a click with Shift held resets every filter of the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
 			Guest
 		}
 
+		/// <summary>
+		/// Number of filters on each graph channel, and so in each of the System and Guest banks.
+		/// </summary>
+		private const int FILTERS_PER_BANK = 8;
+
+		/// <summary>
+		/// Distance between the first ids of two neighbouring filters in a bank.
+		/// </summary>
+		private const int FILTER_SVID_SPACING = 10;
+
+		/// <summary>
+		/// Offset of the filter-type variable from the first id of its filter.
+		/// </summary>
+		private const int FILTER_TYPE_SVID_OFFSET = 4;
+
+		/// <summary>
+		/// Explains the plain and the Shift click on Restore Default. Disposed with the form.
+		/// </summary>
+		private readonly ToolTip tipRestoreDefault = new ToolTip();
+
 		public PIPMasterInputEQForm( List<PanelNode> nodes, int channel, bool IsItech )
 			: base( nodes )
 		{
@@ -66,9 +87,9 @@
 				InitializeSelectorDefaults( SelectorPanel );
 				InitializeSelectorDefaults( ChannelSelectorPanel );
 
-				CrownGraphUtils.SetupTeltaNexFilterGraph( teltaNexFiltersGraph, 2, 8, 0 );	// 0 = to use a preset, NOT the index to the virtual device.
-				teltaNexFiltersGraph.Channels[0].ChannelLabel = "System";
-				teltaNexFiltersGraph.Channels[1].ChannelLabel = "Guest";
+				CrownGraphUtils.SetupTeltaNexFilterGraph( teltaNexFiltersGraph, 2, FILTERS_PER_BANK, 0 );	// 0 = to use a preset, NOT the index to the virtual device.
+				teltaNexFiltersGraph.Channels[0].ChannelLabel = GetFilterBankName( (byte) FilterBanks.System );
+				teltaNexFiltersGraph.Channels[1].ChannelLabel = GetFilterBankName( (byte) FilterBanks.Guest );
 
 				teltaNexFiltersGraph.Location = new System.Drawing.Point( 9, 31 );
 				teltaNexFiltersGraph.Size = new System.Drawing.Size( 916, 226 );
@@ -175,10 +196,7 @@
 			if( fFilterBank != (byte) args._graph.SelectedChannelNumber )
 				fFilterBank = (byte) args._graph.SelectedChannelNumber;
 
-			if( fFilterBank == 0 )
-				lblFilterEQ.Text = "System Filter " + fFilterNumber.ToString();
-			else
-				lblFilterEQ.Text = "Guest Filter " + fFilterNumber.ToString();
+			lblFilterEQ.Text = GetFilterBankName( fFilterBank ) + " Filter " + fFilterNumber.ToString();
 		}
 
 		/// <summary>
@@ -218,37 +236,32 @@
 		}
 
 		/// <summary>
-		/// Resets the selected filter of the current bank after the user confirms. Indexes 0 to 7
-		/// pass the check.
+		/// Resets the selected filter of the current bank after the user confirms, or all filters
+		/// of that bank when Shift is held. Without Shift, indexes 0 to 7 pass the check.
 		/// </summary>
 		private void btnRestoreDefault_Click( object sender, EventArgs e )
 		{
+			// Read before the question is shown, because Shift is usually released to answer it.
+			bool wholeBank = ( ModifierKeys & Keys.Shift ) == Keys.Shift;
+
 			if( CrownUtils.GetFirstValidNode( _NodeList ) != null )
 			{
-				if( teltaNexFiltersGraph.SelectedCurveIndex >= 0 && teltaNexFiltersGraph.SelectedCurveIndex <= 7 )
-				{
-					string msg = "Are you sure you want to delete Filter " + ( teltaNexFiltersGraph.SelectedCurveIndex + 1 ) + " from Channel " + fChannel + "?" + "\n(Deleting a filter sets it's parameters to default values.)";
+				// Captured here so that what is reset is what the question names.
+				byte filterBank = fFilterBank;
+				int firstIndex = wholeBank ? 0 : teltaNexFiltersGraph.SelectedCurveIndex;
+				int count = wholeBank ? FILTERS_PER_BANK : 1;
+
+				if( firstIndex >= 0 && firstIndex < FILTERS_PER_BANK )
+				{
+					string target;
+					if( wholeBank )
+						target = "all " + FILTERS_PER_BANK + " " + GetFilterBankName( filterBank ) + " filters";
+					else
+						target = GetFilterBankName( filterBank ) + " Filter " + ( firstIndex + 1 );
+
+					string msg = "Are you sure you want to delete " + target + " from Channel " + fChannel + "?" + "\n(Deleting a filter sets it's parameters to default values.)";
 					if( MessageBox.Show( msg, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
-					{
-						if( teltaNexFiltersGraph.SelectedCurveIndex < 8 )
-						{
-							// Filters are 10 ids apart from the bank's start id. For example,
-							// start S with index 3 gives S+30, and the filter-type variable is
-							// then read at S+34 to find its slope variable.
-							ushort svid = (ushort) ( GetStartSVID( fFilterBank ) + ( teltaNexFiltersGraph.SelectedCurveIndex * 10 ) );
-
-							StateVariable sv = node.NodeManager.StateVariables[(ushort)(svid+4)];
-							StateVariable svSlopeType = ( node as BradeLin ).GetSlopeSVForFilterTypeSV( sv );
-							SetOneMasterFilterToDefault( svid, _NodeList, svSlopeType.ID );
-
-							// Only the current bank is rebuilt. fFilterBank serves as both the
-							// graph channel index and the bank, which works because both follow
-							// the 0/1 mapping.
-							CrownGraphUtils.InitFiltersGraph_EQ_Only( teltaNexFiltersGraph, obj, fFilterBank, fFilterBank, (byte) (fChannel - 1), GetStartSVID( fFilterBank ), (ushort) btnBypass.SVID, 2 );
-							CrownGraphUtils.SelectDefaultFilter( teltaNexFiltersGraph, fFilterBank + 1 );
-							AttachNodeSVsToGraph( teltaNexFiltersGraph, _NodeList );
-						}
-					}
+						RestoreFilters( filterBank, firstIndex, count );
 				}
 			}
 
@@ -334,6 +347,9 @@
 			lblMakeUpGainDB._IsDragable = false;
 			cbFilterType.OverrideAlert = true;
 
+			tipRestoreDefault.SetToolTip( btnRestoreDefault, "Click to restore the selected filter to its default values.\nHold Shift and click to restore all " + FILTERS_PER_BANK + " filters of the current bank." );
+			Disposed += delegate { tipRestoreDefault.Dispose(); };
+
 			spCompMakeupGain.Visible = isItech;
 			lblMakeUpGain.Visible = isItech;
 			lblMakeUpGainDB.Visible = isItech;
@@ -351,6 +367,42 @@
 			SelectorPanel.GraphName = teltaNexFiltersGraph.Name;
 			WidgetPanel.GraphName = teltaNexFiltersGraph.Name;
 			ChannelSelectorPanel.GraphName = teltaNexFiltersGraph.Name;
+		}
+
+		/// <summary>
+		/// Sets count filters of the bank to their defaults, beginning at the zero-based
+		/// firstIndex, and then rebuilds that bank on the graph once.
+		/// </summary>
+		private void RestoreFilters( byte filterBank, int firstIndex, int count )
+		{
+			for( int index = firstIndex; index < firstIndex + count; index++ )
+			{
+				// For example, start S with index 3 gives S+30, and the filter-type variable is
+				// then read at S+34 to find its slope variable.
+				ushort svid = (ushort) ( GetStartSVID( filterBank ) + ( index * FILTER_SVID_SPACING ) );
+
+				StateVariable sv = node.NodeManager.StateVariables[(ushort)(svid+FILTER_TYPE_SVID_OFFSET)];
+				StateVariable svSlopeType = ( node as BradeLin ).GetSlopeSVForFilterTypeSV( sv );
+				SetOneMasterFilterToDefault( svid, _NodeList, svSlopeType.ID );
+			}
+
+			// Only the given bank is rebuilt. filterBank serves as both the graph channel index
+			// and the bank, which works because both follow the 0/1 mapping.
+			CrownGraphUtils.InitFiltersGraph_EQ_Only( teltaNexFiltersGraph, obj, filterBank, filterBank, (byte) (fChannel - 1), GetStartSVID( filterBank ), (ushort) btnBypass.SVID, 2 );
+			CrownGraphUtils.SelectDefaultFilter( teltaNexFiltersGraph, filterBank + 1 );
+			AttachNodeSVsToGraph( teltaNexFiltersGraph, _NodeList );
+		}
+
+		/// <summary>
+		/// The bank name shown to the user. Follows the same rule as GetStartSVID: bank 0 is
+		/// System and any other value is Guest.
+		/// </summary>
+		private static string GetFilterBankName( byte filterBank )
+		{
+			if( filterBank == (byte) FilterBanks.System )
+				return "System";
+			else
+				return "Guest";
 		}
 
 		private ushort GetStartSVID( byte filterBank )
